In the TMS configuration search dialog, each result row shows its text as one plain string, so the user has to reread every row to see why it was found. Mark the part of each row that matches the search, ignoring case. If the full search text does not occur in a row, mark the separate words that do. The marks must belong to the search that was last started, not to text still being typed, and must disappear when the search is cleared. If the dialog starts out with a search text already supplied, that text counts as the search. Row wording stays the same.

The result row today writes `item.Text` into a span with a single `AddContent` call. Whatever the user searched for, the row looks the same, and nothing in it points at the characters that made it a hit. The callers build that text from a type string and a name string joined by a space, so many rows probably begin with the same word and the interesting part sits somewhere behind it. In a list like that, a mark on the matching part helps the eye a great deal.

The obvious first idea is to compare each row with `SearchString` while drawing. That is wrong in a way that shows at once. `SearchString` is whatever the parent passes back while the user types, whereas the results belong to the moment Enter was pressed. If someone searches for "pump" and then starts typing "valve", the old rows would lose their marks at the first keystroke, although they are still the answer to "pump". The marks need the text of the last started search, so the component has to remember that one value.

This contradicts the header comment, which says that the component keeps no search text of its own. The sentence is true today and becomes false, so it has to be reworded. The distinction worth keeping is that the box itself is still driven by the parent: the remembered text only steers the marks and is never written back into the input or sent to anyone.

There are two places where a search starts: the Enter branch of `OnKeyPress` and `OnClear`. Both call `SearchStarted.InvokeAsync()` directly. If I set the field separately in each, the next person who adds a third way to start a search can easily forget it. I prefer one small `StartSearch` method that takes the text, remembers it and then raises the event, with both handlers going through it. The order of events the parent receives does not change: blur still comes before the search on Enter, and the empty string is still sent before the search on clear.

On Enter I read `SearchString` after `JsInterop.Blur()` has finished, directly before raising the event. The parent probably searches with its own current value at that point, so this is the closest the component can get to the text that is really used. On clear I pass `string.Empty` explicitly and do not read the parameter, because a parent that fails to store the empty string would otherwise leave stale marks behind.

One case lies outside those two handlers. A parent may create the component with a search text and results already in place. Then no search has been started from here and the field would be empty, so the rows would appear unmarked. Taking the initial `SearchString` in `OnInitialized` covers that. Doing the same in `OnParametersSet` would be a mistake, since that runs whenever the parent passes the typed text back and would bring the keystroke problem in again.

Next is what counts as a match. How the parent compares is its own business, and I should not pretend to know it here. An ordinal comparison that ignores case is a sensible reading for a search box, and it has a practical advantage: a match is exactly as long as the term, so the end position is the start plus the length. A culture-aware comparison can match a stretch of a different length, which would make the slicing unreliable.

I look for the whole trimmed text first. Only when it does not occur in the row do I split it at spaces and look for each word. Marking the words in every case would be noisier: a search for "pump 1" would also mark every other 1 in a row that already contains "Pump 1". Marking only the whole text would leave a row bare when the user typed the name before the type. A row where neither is found simply stays plain, which is right if the parent found the node by something the text does not contain.

Take a row with the text "Device Pump12" and a search for "pump". Under the present lines the span holds "Device Pump12" and nothing else. Under the new lines the whole text is found at position 7 and ends at 11, so the span holds "Device " plain, "Pump" in a mark element and "12" plain. The casing of the row is kept, because the parts are cut from the row and not from the search text.

With the same row and a search for "pump device", the whole text does not occur, so the words are used. They are found at 7 to 11 and at 0 to 6, and sorting by start puts "Device" first. The result is a marked "Device", a plain space, a marked "Pump" and a plain "12". Words can also overlap: "pum ump" gives 7 to 10 and 8 to 11. Without merging, the second slice would repeat letters already written, so ranges that overlap or touch become one, here 7 to 11, and the row's wording survives intact.

Empty input needs some care. After a clear the remembered text is empty, and searching for an empty string would succeed at every position without ever moving forward. `FindOccurrences` therefore returns nothing for an empty term, and the row comes out as one plain part. A search of only spaces trims down to the same case. An empty row text produces no parts, which looks the same as the empty content it gives now.

I build the marks with the render tree builder and not with a `MarkupString`. The row text is data, and `AddContent` with a string lets Blazor treat it as text, exactly as it does for the whole row today. Passing a `RenderFragment` to `AddContent(41, ...)` keeps the existing sequence number and gives the parts a region of their own. Inside that region the numbers can begin at 0 and stay constant per call site, even though the loop reuses them, which is how a Razor loop behaves as well. The summary on `BuildRenderTree` demands unique numbers, so it should mention this region. For the colour I reuse the theme's pressed background and text colour names, so the mark should fit the theme without new styles.

One small effect remains. Between the start of a search and the arrival of its results, the old rows may briefly carry marks for the new text. Waiting for a different `SearchItems` reference would avoid this, but it would fail for a parent that refills the same list, and it would need a second piece of state. For a short moment of harmless marking I do not think that is worth it.

A test should render the component with a few items and pin down five things: typing alone leaves the marks as they were, Enter moves them to the current text, clearing removes them, reversed words mark both words, and overlapping words never duplicate letters. For every row, the text content of the span should equal `item.Text`. It is also worth asserting that the arrow button still reports its own node and that `SearchStarted` is raised once per Enter.

@@ -1,11 +1,14 @@
 /*
  * Builds, by hand, a popup search dialog with a text box, a clear button and a pageable Telerik
  * tree list of results, where each result row has a button that reports its node through
- * GoToNodeClicked. The component keeps no search text of its own. Typing raises
+ * GoToNodeClicked. The component does not own the text in the box. Typing raises
  * SearchStringChanged, and the box shows whatever the parent passes back in SearchString. Enter
  * blurs focus through JsInterop and then raises SearchStarted. Clearing raises SearchStringChanged
  * with an empty string and then SearchStarted. Visibility is two-way, through Visible and
  * VisibleChanged, which are handed straight to PopupWindow.
+ *
+ * The text of the last started search is remembered, only to mark its occurrences in the result
+ * rows. Text that is still being typed does not move the marks.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Components;
@@ -25,7 +28,8 @@
     /// <summary>
     /// The sequence numbers are fixed constants at each call site. Blazor's diffing uses them to
     /// match frames between renders, so each one must stay unique and must not change between
-    /// renders.
+    /// renders. The text of a result row is the exception: RenderMarkedText draws it in a region of
+    /// its own, where the numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,7 +121,7 @@
                             builder.OpenElement(38, "div");
                             builder.AddAttribute(39, "class", "flex justify-between");
                             builder.OpenElement(40, "span");
-                            builder.AddContent(41, item.Text);
+                            builder.AddContent(41, RenderMarkedText(item.Text, _searchedText));
                             builder.CloseElement();
                             builder.AddMarkupContent(42, "\n              ");
 
@@ -164,12 +168,31 @@
 
     [Parameter]
     public IEnumerable<SearchItem> SearchItems { get; set; } = Enumerable.Empty<SearchItem>();
+
+    /// <summary>
+    /// The text of the last started search. SearchString cannot be used for the marks, because it
+    /// already changes while the user types and the rows still belong to the earlier search.
+    /// </summary>
+    private string _searchedText = string.Empty;
+
+    /// <summary>
+    /// A parent may create the dialog with a search text and its results already in place. That
+    /// text then counts as the last search.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _searchedText = SearchString ?? string.Empty;
+    }
+
     /// <summary>
     /// Pairs the text shown in a result row with the node that row's button reports.
     /// </summary>
     public class SearchItem
     {
         public CfTreeNode? Node { get; init; }
+        /// <summary>
+        /// Plain text without markup. Matches are marked only when the row is drawn.
+        /// </summary>
         public string Text { get; init; } = string.Empty;
     }
 
@@ -185,7 +208,7 @@
             case "NumpadEnter":
                 // Focus is removed from the input before the parent is told to search.
                 await JsInterop.Blur();
-                await SearchStarted.InvokeAsync();
+                await StartSearch(SearchString);
                 break;
         }
     }
@@ -204,6 +227,96 @@
         // SearchStringChanged value therefore already holds the empty string when the search
         // starts.
         await SearchStringChanged.InvokeAsync(string.Empty);
+        await StartSearch(string.Empty);
+    }
+
+    /// <summary>
+    /// Every search starts here, so that the marks in the rows always follow the search the parent
+    /// was last asked to run.
+    /// </summary>
+    private async Task StartSearch(string? searchText)
+    {
+        _searchedText = searchText ?? string.Empty;
         await SearchStarted.InvokeAsync();
     }
+
+    /// <summary>
+    /// Draws the text with each match inside a mark element. The parts are added as text, never as
+    /// markup, and together they give exactly the original text.
+    /// </summary>
+    private static RenderFragment RenderMarkedText(string text, string searchText) => builder =>
+    {
+        foreach (var (part, isMatch) in SplitByMatches(text, searchText))
+        {
+            if (isMatch)
+            {
+                builder.OpenElement(0, "mark");
+                builder.AddAttribute(1, "class", "bg-button-flat-pressed-color text-text-color rounded");
+                builder.AddContent(2, part);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(3, part);
+            }
+        }
+    };
+
+    private static IEnumerable<(string Part, bool IsMatch)> SplitByMatches(string text, string searchText)
+    {
+        if (string.IsNullOrEmpty(text)) yield break;
+
+        var position = 0;
+        foreach (var (start, end) in FindMatches(text, searchText))
+        {
+            if (start > position) yield return (text[position..start], false);
+
+            yield return (text[start..end], true);
+            position = end;
+        }
+
+        if (position < text.Length) yield return (text[position..], false);
+    }
+
+    /// <summary>
+    /// Looks for the whole search text first. Only when the row does not contain it are its words
+    /// looked for one by one. The ranges come back in order and never overlap.
+    /// </summary>
+    private static List<(int Start, int End)> FindMatches(string text, string searchText)
+    {
+        var phrase = searchText.Trim();
+        var terms = text.Contains(phrase, StringComparison.OrdinalIgnoreCase)
+            ? new[] { phrase }
+            : phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        var matches = new List<(int Start, int End)>();
+        foreach (var match in terms.SelectMany(term => FindOccurrences(text, term)).OrderBy(m => m.Start))
+        {
+            // Ranges that overlap or touch become one. Otherwise letters would be drawn twice.
+            if (matches.Count > 0 && match.Start <= matches[^1].End)
+            {
+                matches[^1] = (matches[^1].Start, Math.Max(matches[^1].End, match.End));
+                continue;
+            }
+
+            matches.Add(match);
+        }
+
+        return matches;
+    }
+
+    private static IEnumerable<(int Start, int End)> FindOccurrences(string text, string term)
+    {
+        // An empty term would be found at every position without ever moving forward.
+        if (term.Length == 0) yield break;
+
+        var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            // An ordinal match is always exactly as long as the term.
+            var end = start + term.Length;
+            yield return (start, end);
+            start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
